Whoever starts a walk through a glyph array cannot tell when it is over. Finishing the last glyph and cancelling halfway both end in silence, and nothing says whether a glyph is still open. The owner should be told once when a chain of edits stops, on which glyph, and whether by cancel, and should be able to ask which glyph is open now. For that to be trustworthy, asking for an edit while one is running must not make the walk advance twice, and a glyph the walk has left for another must no longer move it. Existing callers should keep working unchanged.

The walk is driven by glyph_EndEditing. When a glyph finishes, the handler unhooks it, and if e.Cancel is false it calls MoveNext and then EditNext. EditNext returns false when nothing is left, but the handler throws that result away. When e.Cancel is true the handler simply does nothing more. So the two ways a chain can stop, running out of glyphs and being cancelled, both happen inside a private method, and neither leaves any trace that the owner can observe.

The first call to EditNext is the only moment at which the owner learns anything, because it gets the bool directly. Every later step is started by the handler. An owner who wants to commit a group of values, restore a selection or resume after a cancel has to subscribe to the glyphs itself and repeat the search logic to guess whether another glyph is about to open. The knowledge already sits in this class, so this is where it should be announced.

Before I can promise a single announcement, I have to deal with how hooking works. HookAndEdit attaches both handlers unconditionally and then calls BeginEdit. Nothing remembers that a glyph is already hooked. EditNext leaves currentIndex on the glyph it opens, so calling it again during the edit finds that same glyph and attaches the handlers a second time.

Take three glyphs A, B and C, all editable and all belonging to the control, with currentIndex at 0, and assume BeginEdit tolerates being called on an open glyph. Two calls to EditNext leave A with two copies of glyph_EndEditing. When A ends without cancel, the first copy moves the cursor to 1 and opens B. A .NET event normally raises from a fixed invocation list, so the second copy still runs, moves the cursor to 2 and opens C while B is still open. With a notification added on top of this, the owner could hear about the end twice, or at the wrong time.

With the new lines the second call sees that A is already activeGlyph, so it skips the hooking and only calls BeginEdit, as it does today. When A ends, the handler runs once, the cursor goes to 1 and B opens. B's end then leads to C, and when C finishes the cursor becomes 3, EditNext returns false and WalkEnded is raised once, with LastGlyph set to C and Cancelled false. If the user cancels on B instead, the cursor stays at 1 and the event carries B and true.

The other half of the same weakness is switching glyphs. If HookAndEdit is asked for C while A is open, A stays hooked at present, and its later end still advances the cursor and opens something. I release the previous glyph before hooking the new one. I do not raise WalkEnded for the glyph left behind, because the walk has not stopped; it has moved to another glyph, and the end of that one will be reported. This is a visible difference for a caller that switches in the middle of an edit, but the old result was two edits sharing one cursor, which I cannot see anyone wanting.

The order in HookAndEdit matters. I set activeGlyph before BeginEdit, for the same reason that the handlers are attached before it: a glyph may conceivably begin and end within that one call. In that case the nested handler clears activeGlyph and carries on, possibly to the end of the array. Nothing after BeginEdit touches the field, so the nested result is not overwritten. The outer handler receives true from its own EditNext and therefore does not report a second time.

Releasing a glyph does not fully silence it if its EndEditing is already being raised. Another subscriber that runs earlier could ask this editor for a different glyph, and our handler would still be called for the old one from the list already in flight. For that reason glyph_EndEditing first compares the sender with activeGlyph and returns if they differ. The present code already casts the sender to Glyph and unhooks it, so I rely on nothing new about who the sender is.

I considered making the owner compare cursor positions, or exposing only a flag to poll. Neither tells the owner when to look. Two separate events would also work, but nearly every listener would have to subscribe to both to clean up, so one event with a Cancelled value is easier to use correctly. It also carries LastGlyph, since activeGlyph is already null when the event is raised. A small EventArgs class fits better than reusing CancelEventArgs, whose settable Cancel would suggest that a listener can still veto something.

When EditNext returns false to a direct caller, I leave the event silent. That caller already has its answer, and no chain has stopped because none was running. I note this in the comment on EditNext so the two ways of learning about the end are not confused. The event is raised as the very last step of the handler, so a listener that restarts the walk from there does not have its new state disturbed. It does run while the glyph is still raising EndEditing, just as the opening of the next glyph already does.

Compatibility is straightforward. Glyph constructs one of these editors itself, so the constructor keeps its signature, and the existing public methods keep theirs. With no subscriber to WalkEnded and no overlapping requests, the sequence of unhook, MoveNext and EditNext is what it is now. One thing still to be checked is whether BeginEdit can decline to open a glyph. If it can, ActiveGlyph would go on naming that glyph, which matches the handlers staying attached to it today.

Tests should pin down the complete walk with one report at the end, the cancel in the middle with the cursor left on the cancelled glyph, and a doubled EditNext that still visits A, B and C in order. A further case should switch to another glyph during an edit and then end the first one, expecting neither movement nor a report. Last, an array with nothing to edit should give false and raise no event, and ActiveGlyph should be null before a walk and after it ends.

@@ -3,13 +3,31 @@
  * belong to the given editor control and are editable. EditNext starts at the current index and
  * opens the first matching glyph. When that glyph finishes editing without cancelling, the handler
  * moves one step on and calls EditNext again, so edits chain through the array until a cancel or
- * its end. The cursor is shared state; Reset sends the walk back to the first glyph.
+ * its end. WalkEnded then reports which of the two it was. Only one glyph is hooked at a time, so
+ * a glyph that the walk has left cannot move it any more.
+ * The cursor is shared state; Reset sends the walk back to the first glyph.
  */
 using System;
 using System.ComponentModel;
 
 namespace MELMEREN.Baltie4.Editor.Glyphs.Data
 {
+    /// <summary>
+    /// Tells on which glyph a walk ended and whether the edit of that glyph was cancelled.
+    /// </summary>
+    public class GlyphWalkEndedEventArgs : EventArgs
+    {
+        public readonly Glyph LastGlyph;
+
+        public readonly bool Cancelled;
+
+        public GlyphWalkEndedEventArgs(Glyph lastGlyph, bool cancelled)
+        {
+            this.LastGlyph = lastGlyph;
+            this.Cancelled = cancelled;
+        }
+    }
+
     public class GlyphCollectionEditor
     {
         private Glyph[] glyphs;
@@ -22,6 +40,16 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// The only glyph this editor is hooked to, or null when no edit is running.
+        /// </summary>
+        private Glyph activeGlyph;
+
+        /// <summary>
+        /// Raised once when a chain of edits stops, either by a cancel or because no glyph is left.
+        /// </summary>
+        public event EventHandler<GlyphWalkEndedEventArgs> WalkEnded;
+
         public GlyphCollectionEditor(BaltieEditorControl control, Glyph[] glyphs)
         {
             if (glyphs == null) 
@@ -32,6 +60,14 @@
             this.glyphs = glyphs;
             this.control = control;
             this.currentIndex = 0;
+        }
+
+        /// <summary>
+        /// The glyph opened by this editor that has not finished yet, or null.
+        /// </summary>
+        public Glyph ActiveGlyph
+        {
+            get { return activeGlyph; }
         }
 
         public void Reset()
@@ -49,6 +85,7 @@
         /// currentIndex is then left unchanged. For example, with glyphs [foreign, editable,
         /// read-only, editable] and currentIndex 0, it opens index 1. After that edit ends, the
         /// search resumes at 2, skips the read-only glyph and opens index 3.
+        /// A direct caller learns from the result that nothing is left; WalkEnded is not raised.
         /// </summary>
         public bool EditNext()
         {
@@ -65,14 +102,21 @@
 
         /// <summary>
         /// The handlers are attached before BeginEdit so the EndEditing of this edit reaches this
-        /// editor.
+        /// editor. A glyph that is already active is not hooked again, and another active glyph is
+        /// released first, without WalkEnded, because the walk goes on with the new one.
         /// </summary>
         public void HookAndEdit(Glyph glyph)
         {
             if (glyph == null) 
                 throw new ArgumentNullException("glyph");
-            glyph.BeginEditing += glyph_BeginEditing;
-            glyph.EndEditing += glyph_EndEditing;
+            if (glyph != activeGlyph)
+            {
+                if (activeGlyph != null)
+                    UnhookGlyph(activeGlyph);
+                glyph.BeginEditing += glyph_BeginEditing;
+                glyph.EndEditing += glyph_EndEditing;
+                activeGlyph = glyph;
+            }
             glyph.BeginEdit();
         }
 
@@ -82,19 +126,34 @@
                 throw new ArgumentNullException("glyph");
             glyph.BeginEditing -= glyph_BeginEditing;
             glyph.EndEditing -= glyph_EndEditing;
+            activeGlyph = null;
         }
 
         /// <summary>
         /// Unhooks first so the finished glyph will not report to this editor again. A cancelled
-        /// edit ends the chain and keeps currentIndex on that glyph.
+        /// edit ends the chain and keeps currentIndex on that glyph. A glyph released while its
+        /// EndEditing was already being raised can still get here and is ignored.
         /// </summary>
         private void glyph_EndEditing(object sender, CancelEventArgs e)
         {
-            UnhookGlyph(((Glyph) sender));
-            if (!e.Cancel) {
-                MoveNext();
-                EditNext();
+            Glyph glyph = (Glyph) sender;
+            if (glyph != activeGlyph)
+                return;
+            UnhookGlyph(glyph);
+            if (e.Cancel) {
+                OnWalkEnded(glyph, true);
+                return;
             }
+            MoveNext();
+            if (!EditNext())
+                OnWalkEnded(glyph, false);
+        }
+
+        private void OnWalkEnded(Glyph lastGlyph, bool cancelled)
+        {
+            EventHandler<GlyphWalkEndedEventArgs> handler = WalkEnded;
+            if (handler != null)
+                handler(this, new GlyphWalkEndedEventArgs(lastGlyph, cancelled));
         }
 
         private void glyph_BeginEditing(object sender, EventArgs e)
